Partner domain metadata should be a fixed snapshot once it is created, but the trusted subnet data, certificate data and notification languages still follow the arrays the caller passed in. If the caller later reuses or clears one of them, the partner's settings silently change. Make these three values independent of the caller's arrays, accepting that they are no longer the same instances. Missing values must stay missing.

The constructor assigns trustedSubnetsData, certificateData and notificationLanguages straight to their properties. Arrays are reference types, so the object and its creator end up holding the same storage. NotificationLanguages has only a getter, which suggests a settled value, yet its elements can still be changed through the variable the caller kept. The comments in the constructor even admit this, for the byte arrays as well as the languages. The values next to them, such as Gravity, LevelOfTrust and Created, do not have this problem because they are plain values.

Take a caller that passes a languages array holding "de" and "en", then sets its first element to "fr" while preparing the next partner. Today NotificationLanguages on the first object reads "fr", "en". With a copy taken at construction it still reads "de", "en". The byte arrays behave the same way: certificate data of 1, 2, 3 that the caller clears afterwards reads 0, 0, 0 through CertificateData today, and 1, 2, 3 once the constructor owns its copy.

I take the copy once, in the constructor, because that is where the sharing begins. The alternative is to hand out a fresh copy on every property read. That would also shield the object from readers who write into the returned array, but it allocates on each access and makes two reads of one property return different instances, which is a bigger change than this problem calls for. Changing the property types to read-only collections would probably break code that expects arrays. So the guarantee covers the arrays passed in, and the constructor's documentation should say exactly that and no more.

Null needs care. The constructor stores a null array as null at present, and calling Clone on it directly would throw, so one small private helper passes null through and clones everything else. An empty array stays empty and does not turn into null. A shallow clone is enough here: bytes are values and strings are immutable, so nothing below the array level can still be shared. Making the helper generic lets one method serve both element types. The two comments describing storage by reference become false and have to be replaced.

The one difference a caller can notice is that the properties no longer return the very instance that was passed in. Code relying on that identity, or filling an array after construction, would be affected; I consider that unlikely, but it still has to be checked. A test should build an object from three non-empty arrays, overwrite every element afterwards, and assert that the properties keep the original contents. A second should pass null for all three and expect null back, and a third should pass empty arrays and expect empty ones.

@@ -121,6 +121,11 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="PartnerDomainInfo"/> type.
 		/// </summary>
+		/// <remarks>
+		/// The contents of <paramref name="trustedSubnetsData"/>, <paramref name="certificateData"/> and
+		/// <paramref name="notificationLanguages"/> are copied. Changes made to these arrays after the
+		/// construction do not affect the created instance.
+		/// </remarks>
 		public PartnerDomainInfo(string domain,
 			int userEntries,
 			CryptographicTechnologyPreference? preferredTechnology,
@@ -165,15 +170,27 @@
 			Gravity = gravity;
 			LevelOfTrust = levelOfTrust;
 			Created = created;
-			// The subnet and certificate byte arrays are stored by reference, not copied.
-			TrustedSubnetsData = trustedSubnetsData;
+			// Arrays are copied, so that the caller can reuse its own instances without changing
+			// the data of this partner.
+			TrustedSubnetsData = CopyArray(trustedSubnetsData);
 			RequiredConnectionSecurity = requiredConnectionSecurity;
-			CertificateData = certificateData;
+			CertificateData = CopyArray(certificateData);
 			UrlProtection = urlProtection;
 			EmailHintLanguage = emailHintLanguage;
-			// The language array is stored by reference, so changes made by the caller later show
-			// through this property.
-			NotificationLanguages = notificationLanguages;
+			NotificationLanguages = CopyArray(notificationLanguages);
+		}
+
+		/// <summary>
+		/// Creates a shallow copy of the given array. Null is passed through, because it is a valid
+		/// value for the array settings.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (T[])source.Clone();
 		}
 	}
 }
